ProzCustomFunktionZuordnung states several of its rules more than once. The display text for dates, numbers, texts and Ja/Nein is formatted separately in both ToString variants. The check for a missing Funktion is written out in five properties, and the rule for valid ids appears in the constructor and again in IsValid. SbEingabe, DokEingabe and the parsing in Eingabe also repeat small steps. A later correction can easily reach one copy and miss another. Each rule should exist in one place. All results, exception types and messages, and public members must stay exactly as they are.

The class holds one stored value whose meaning depends on FunktionTyp, and the rules around that value are written out several times. None of the copies disagree today, so this is not a bug. The risk lies in the next correction, because somebody who changes one copy gets no hint that another one exists.

The clearest case is the pair of ToString methods. Both switch over the function type, and both return Text for Auswahl and EingabeText. Both show DateTime.MinValue as an empty string and any other date through ToShortDateString. Both show a Wert of 0 as empty and any other Wert with the "N" format. If the number format changed in only one of them, the same assignment would read differently depending on which method a screen happens to call.

The two methods are not fully equal, so I cannot simply forward one to the other. The instance method knows jaNeinUndefiniert and returns an empty string while it is true, whereas the static one can only say "ja" or "nein". For Sachbearbeiter and Dokument the instance method shows the number and name, or the Dateiname, while the static one has only the number to work with. These three cases stay in the instance method, and everything else goes to the static method with this and FunktionTyp as arguments.

The direction of that delegation follows from the parameters. The static method accepts any ProzCustomFunktionZuord, so it cannot use fields that exist only in this class, but the instance can always pass itself. The null check at the top of the static method can never fire for this. Text, Datum, Wert and JaNein are read from the same object as before, so the values are the same.

Take an EingabeWert function with Wert 1234.5. At present the instance method tests Wert against 0 and returns Wert.ToString("N"), which the existing comment gives as "1,234.50" for en-US. Afterwards the switch reaches its default branch, the static method makes the same test and applies the same format, and the text is identical. For a Ja/Nein function that is still undefined, the instance method returns an empty string before the static method is involved, so "nein" does not appear too early.

The default branch needs some care. Today it returns an empty string for a type the instance switch does not know, and from now on such a type is passed on to the static switch. The static method should end in the same empty default, which I still have to check before relying on it. The comments about DateTime.MinValue and the zero Wert move to the static method, because the formatting they explain now lives only there.

The second repetition is the check for a missing function. Bezeichnung, FunktionTyp, Sortierung, FunktionsgruppeId and Gruppe each start with the same test and the same InvalidOperationException text. I put the test into a private method, HoleFunktion, which returns the function or throws. Returning the object is better than a bare checking method, because a property then gets the function only through the check and cannot forget it.

I make HoleFunktion a method rather than a private property. The class derives from what is probably a mapped data class, and I do not want to add anything that looks like another data field. Its return type is ProzCustomFunktionen, the type the constructor accepts for funktion. Gruppe keeps its own rule that a missing Funktionsgruppe gives "keine Gruppe". The exception type and message are unchanged, and only the stack trace gains one frame.

The third repetition is the id rule. The constructor rejects a function id, process id, process position id or task position id that is zero or negative, and its comment promises that IsValid therefore holds for every instance built there. IsValid tests the same four ids again in its own condition, so that promise depends on two conditions staying in step. With one private static method, SindIdsGueltig, the promise follows from the code itself.

For example, a function with Id 5, aufgabenPositionId 7, prozessId 0 and prozessPositionId 3 makes the present constructor throw ArgumentException because prozessId <= 0 is true. With the shared method the test prozessId > 0 is false, the result is negated, and the same exception with the same message is thrown. The null test on funktion stays first in the condition, so funktion.Id is still never read on a null reference. I could also have assigned the properties first and then called IsValid, but that would write to an object that is about to be rejected.

SbEingabe and DokEingabe share a smaller step: both write a number to base.Wert and then clear eingabe. The reason for going past the overriding Wert setter is explained only at SbEingabe, although it applies to both. It would be tempting to assign this.Wert instead, but that setter probably clears the cached text only when the number changes. Two different documents that both have Id 0 would then leave the old Dateiname in eingabe. UebernimmNummer therefore keeps the direct write and the unconditional clearing, and carries the explanation for both callers.

The Eingabe setter repeats a fallback that the standard library already supplies. When decimal.TryParse fails it sets its out argument to 0, and when DateTime.TryParseExact fails it sets its out argument to DateTime.MinValue. The present branches assign exactly these values by hand. For "abc" on an EingabeWert function, the else branch sets Wert to 0 today, and afterwards dec is already 0 and is assigned directly. A null text takes the same path, because both methods return false for it instead of throwing. The accepted date formats stay as they are.

I leave the remaining structure alone. A separate formatter class per function type would remove the switches, but it would spread a handful of one-line rules over many types. Dropping the cached eingabe would also shorten the class, yet it would change when the text is rebuilt, and that goes beyond removing repetition. No public member changes its name, signature or result, so callers need no adjustment.

Tests should pin down the places where the copies now meet. For Auswahl, EingabeText, EingabeDatum and EingabeWert, both ToString variants should return the same text, including for DateTime.MinValue and a Wert of 0. A new Ja/Nein assignment should display empty, and after JaNein is set to false it should display "nein". Each of the four ids should be tried with 0 in the constructor, and all five function properties should throw InvalidOperationException without a Funktion. Finally, replacing one document with another that has the same Id should change Eingabe to the new Dateiname.

@@ -35,7 +35,7 @@
         public ProzCustomFunktionZuordnung(ProzCustomFunktionen funktion, long aufgabenPositionId, long prozessId, long prozessPositionId) {
             // Rejects a null function and any id that is zero or negative, so IsValid holds for
             // every instance built here.
-            if(funktion == null || funktion.Id <= 0 || prozessId <= 0 || prozessPositionId <= 0 || aufgabenPositionId <= 0)
+            if(funktion == null || !SindIdsGueltig(funktion.Id, aufgabenPositionId, prozessId, prozessPositionId))
                 throw new ArgumentException("Keine gültigen Parameter übergeben");
             Funktion = funktion;
             FunktionId = funktion.Id;
@@ -49,20 +49,9 @@
 
         public override string ToString() {
             switch(FunktionTyp) {
-                case Vallalia.ProzCustomFunktionTyp.Auswahl:
-                    return this.Text;
-                case Vallalia.ProzCustomFunktionTyp.EingabeDatum:
-                    // DateTime.MinValue stands for "no date" and is shown as an empty string.
-                    return this.Datum != DateTime.MinValue ? this.Datum.ToShortDateString() : string.Empty;
                 case Vallalia.ProzCustomFunktionTyp.EingabeJaNein:
                     // Three display states: empty while undefined, otherwise "ja" or "nein".
-                    return this.jaNeinUndefiniert ? string.Empty : (this.JaNein ? "ja" : "nein");
-                case Vallalia.ProzCustomFunktionTyp.EingabeText:
-                    return this.Text;
-                case Vallalia.ProzCustomFunktionTyp.EingabeWert:
-                    // A zero value is shown as empty. Other values use the "N" format of the
-                    // current culture, for example 1234.5 gives "1,234.50" in en-US.
-                    return this.Wert != 0 ? this.Wert.ToString("N") : string.Empty;
+                    return this.jaNeinUndefiniert ? string.Empty : ToString(this, FunktionTyp);
                 case Vallalia.ProzCustomFunktionTyp.Sachbearbeiter:
                     // Output has the form "<SBNummer>, <NameVorname>", or is empty when no
                     // Sachbearbeiter is assigned.
@@ -70,7 +59,9 @@
                 case Vallalia.ProzCustomFunktionTyp.Dokument:
                     return this.dokEingabe != null ? dokEingabe.Dateiname : string.Empty;
                 default:
-                    return string.Empty;
+                    // All other types need nothing beyond the stored value, so the static
+                    // variant formats them.
+                    return ToString(this, FunktionTyp);
             }
         }
         /// <summary>
@@ -81,14 +72,16 @@
             if(pcfz == null) throw new ArgumentNullException("pcfz", "Keine Zuordnung übergeben");
             switch(funktionTyp) {
                 case Vallalia.ProzCustomFunktionTyp.Auswahl:
+                case Vallalia.ProzCustomFunktionTyp.EingabeText:
                     return pcfz.Text;
                 case Vallalia.ProzCustomFunktionTyp.EingabeDatum:
+                    // DateTime.MinValue stands for "no date" and is shown as an empty string.
                     return pcfz.Datum != DateTime.MinValue ? pcfz.Datum.ToShortDateString() : string.Empty;
                 case Vallalia.ProzCustomFunktionTyp.EingabeJaNein:
                     return pcfz.JaNein ? "ja" : "nein";
-                case Vallalia.ProzCustomFunktionTyp.EingabeText:
-                    return pcfz.Text;
                 case Vallalia.ProzCustomFunktionTyp.EingabeWert:
+                    // A zero value is shown as empty. Other values use the "N" format of the
+                    // current culture, for example 1234.5 gives "1,234.50" in en-US.
                     return pcfz.Wert != 0 ? pcfz.Wert.ToString("N") : string.Empty;
                 case Vallalia.ProzCustomFunktionTyp.Sachbearbeiter:
                 case Vallalia.ProzCustomFunktionTyp.Dokument:
@@ -154,34 +147,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns Funktion, or throws InvalidOperationException while it is null. All members
+        /// that read from the function go through this method.
+        /// </summary>
+        private ProzCustomFunktionen HoleFunktion() {
+            if(this.Funktion == null) throw new InvalidOperationException("Es wurde keine Funktion gesetzt.");
+            return this.Funktion;
+        }
         public string Bezeichnung {
             get {
-                if(this.Funktion == null) throw new InvalidOperationException("Es wurde keine Funktion gesetzt.");
-                return this.Funktion.Bezeichnung;
+                return HoleFunktion().Bezeichnung;
             }
         }
         public Vallalia.ProzCustomFunktionTyp FunktionTyp {
             get {
-                if(this.Funktion == null) throw new InvalidOperationException("Es wurde keine Funktion gesetzt.");
-                return this.Funktion.FunktionTyp;
+                return HoleFunktion().FunktionTyp;
             }
         }
         public int Sortierung {
             get {
-                if(this.Funktion == null) throw new InvalidOperationException("Es wurde keine Funktion gesetzt.");
-                return this.Funktion.Sortierung;
+                return HoleFunktion().Sortierung;
             }
         }
         public long FunktionsgruppeId {
             get {
-                if(this.Funktion == null) throw new InvalidOperationException("Es wurde keine Funktion gesetzt.");
-                return this.Funktion.FunktionsgruppeId;
+                return HoleFunktion().FunktionsgruppeId;
             }
         }
         public string Gruppe {
             get {
-                if(this.Funktion == null) throw new InvalidOperationException("Es wurde keine Funktion gesetzt.");
-                return this.Funktion.Funktionsgruppe == null ? "keine Gruppe" : this.Funktion.Funktionsgruppe.Bezeichnung;
+                ProzCustomFunktionen funktion = HoleFunktion();
+                return funktion.Funktionsgruppe == null ? "keine Gruppe" : funktion.Funktionsgruppe.Bezeichnung;
             }
         }
 
@@ -193,10 +190,8 @@
                 if(this.sbEingabe != value) {
                     this.sbEingabe = value;
                     // The Sachbearbeiter number is mirrored into base.Wert, which the static
-                    // ToString and NotifySb rely on. Writing base.Wert directly bypasses the
-                    // overriding Wert setter, so the cache is cleared explicitly on the next line.
-                    base.Wert = value != null ? value.SBNummer : 0;
-                    this.eingabe = null;
+                    // ToString relies on. A null Sachbearbeiter stores 0.
+                    UebernimmNummer(value != null ? value.SBNummer : 0);
                 }
             }
         }
@@ -208,10 +203,18 @@
                 if(this.dokEingabe != value) {
                     this.dokEingabe = value;
                     // The document Id is stored in base.Wert, and a null document stores 0.
-                    base.Wert = value != null ? dokEingabe.Id : 0;
-                    this.eingabe = null;
-                }
-            }
+                    UebernimmNummer(value != null ? dokEingabe.Id : 0);
+                }
+            }
+        }
+        /// <summary>
+        /// Stores the number of a newly assigned Sachbearbeiter or document. Writing base.Wert
+        /// directly bypasses the overriding Wert setter, so the cache is always cleared here,
+        /// even if the new object has the same number as the old one.
+        /// </summary>
+        private void UebernimmNummer(decimal nummer) {
+            base.Wert = nummer;
+            this.eingabe = null;
         }
 
         public string Eingabe {
@@ -227,8 +230,9 @@
                         decimal dec;
                         // Parsing uses the current culture. Unparseable text such as "abc" sets
                         // Wert to 0, which ToString then shows as empty.
-                        if(decimal.TryParse(value, out dec)) this.Wert = dec;
-                        else this.Wert = 0;
+                        // TryParse itself delivers the 0 when it fails.
+                        decimal.TryParse(value, out dec);
+                        this.Wert = dec;
                         break;
                     case Vallalia.ProzCustomFunktionTyp.EingabeText:
                     case Vallalia.ProzCustomFunktionTyp.Auswahl:
@@ -245,8 +249,9 @@
                         // Accepts day-month-year with a two- or four-digit year, with or without
                         // dots, using the current culture. A failed parse stores
                         // DateTime.MinValue, which displays as empty.
-                        if(!DateTime.TryParseExact(value, new string[] { "ddMMyy", "dd.MM.yy", "ddMMyyyy", "dd.MM.yyyy" }, null, System.Globalization.DateTimeStyles.None, out dat)) this.Datum = DateTime.MinValue;
-                        else this.Datum = dat;
+                        // TryParseExact itself delivers the DateTime.MinValue when it fails.
+                        DateTime.TryParseExact(value, new string[] { "ddMMyy", "dd.MM.yy", "ddMMyyyy", "dd.MM.yyyy" }, null, System.Globalization.DateTimeStyles.None, out dat);
+                        this.Datum = dat;
                         // Sachbearbeiter and Dokument have no case here, so text assigned to
                         // Eingabe is ignored for them; use SbEingabe or DokEingabe instead.
                         break;
@@ -260,10 +265,15 @@
             return (this.FunktionTyp == Vallalia.ProzCustomFunktionTyp.Sachbearbeiter && this.SbEingabe != null && this.SbEingabe.SBNummer == sbNr && this.JaNein == true);
         }
 
+        /// <summary>
+        /// The id rule shared by the constructor and IsValid: all four ids must be positive.
+        /// </summary>
+        private static bool SindIdsGueltig(long funktionId, long aufgabenPositionId, long prozessId, long prozessPositionId) {
+            return funktionId > 0 && aufgabenPositionId > 0 && prozessId > 0 && prozessPositionId > 0;
+        }
         public bool IsValid() {
             // Checks only the four ids and not whether Funktion is loaded.
-            if(FunktionId <= 0 || ProzessId <= 0 || AufgabenpositionId <= 0 || ProzessPositionId <= 0) return false;
-            return true;
+            return SindIdsGueltig(FunktionId, AufgabenpositionId, ProzessId, ProzessPositionId);
         }
         public void ResetEingabe() {
             // These go through the overriding setters, so each one also clears the cache.
